When a property is read back from storage, its level of detail is looked up by display name among the LODs the provider offers right now. If no LOD carries that name, perhaps because the list is not loaded yet or the name comes from another setup, the name is dropped. The property then stores nothing for its LOD on the next save, so the level of detail is lost for good.

An unknown name should survive the round trip unchanged. It should resolve to a real LOD as soon as one with that name becomes available. Callers should be able to tell when a property holds a name that is not resolved yet, and equality should still take that name into account.

Today `LOD` is a plain auto-property, and `LOD_ToStore` is the bridge to storage. Its getter returns `this.LOD?.DisplayName`. Its setter clears the LOD for null, empty or whitespace names, and otherwise assigns the first LOD from `ILodProvider.GetAvailableLODs()` whose `DisplayName` equals the value exactly. When nothing matches, `FirstOrDefault` yields null and that null goes straight into `LOD`. The text that came in is not kept anywhere.

That is the cause of the data loss. Suppose the stored name is "LOD 400" and the provider offers only "LOD 100" and "LOD 200". After the setter runs, `LOD` is null. The getter of `LOD_ToStore` then returns null, so whatever probably persists the property through `LOD_ToStore` writes no level of detail at all. The provider may simply not be fully populated when the property is read, or the name may be spelled with different case, as in "lod 200". Either way one load-and-save cycle silently erases the value. Nothing in the object says that anything went wrong.

I want the class to remember the name it could not resolve. `LOD_ToStore` should give that name back unchanged, and the class should try the lookup again later. I do not want to loosen the matching, for example to a case-insensitive fallback. The comment documents exact, case-sensitive matching on purpose. Guessing at a near match could attach the wrong LOD, which is worse than keeping the text as it is.

For this I turn `LOD` into a property with a backing field `lod` and add a second field, `unresolvedLodName`. Setting `LOD` directly writes the field and clears the pending name, because an explicitly chosen LOD must win over old text. The serializer test that does `new GarririaProperty { ... LOD = lod }` keeps working exactly as before: no lookup happens, and the getter returns the same object. Reading `LOD` first checks for a pending name. If there is one, it repeats the lookup. On a hit it stores the found LOD and drops the name. So once the provider offers "LOD 400", the next read of `LOD` returns that object without the caller doing anything.

I considered doing the retry only inside `LOD_ToStore` or in a separate resolve call that callers must remember to make. Both leave `LOD` reporting null long after a match became available, and code such as the parameter logic reads the interface members, not the storage property. Putting the retry in the `LOD` getter means every reader sees the resolved value. The cost is a provider query on each read while a name is still pending. Only a property that came from storage with an unknown name pays that cost, and the setter of `LOD_ToStore` already made the same call for it. That also means the getter never reaches the service locator for properties built in code, which matters for tests that probably do not register a provider.

The lookup itself moves into a private static `FindAvailableLOD`, so the setter and the getter share one definition of a match. The expression is the same `FirstOrDefault` with `string.Equals` on `DisplayName` as today. The setter now assigns `this.lod` and sets `unresolvedLodName` to the value only when the lookup failed, keeping the value exactly as it came, surrounding spaces included. The whitespace branch clears both fields, so "  " still means no LOD and does not become a pending name. The `LOD_ToStore` getter returns `current.DisplayName` when an LOD is set, and otherwise the pending name. When the LOD is set but has a null `DisplayName`, it still yields null, as the `?.` form does today.

These writes keep one invariant: a pending name only exists while `lod` is null. On that basis I add an internal `HasUnresolvedLOD`, which reads `LOD` first so that a late match is picked up, then reports whether a name is still waiting. Callers can use it to warn that a level of detail could not be matched, instead of discovering the gap in saved data.

Equality needs a matching step. `Equals` skips each field that is null on this side, and until now an unresolved LOD looked exactly like no LOD. A property holding "LOD 400" therefore equalled one with "LOD 100". That stops being right once the name is deliberately kept. So when `HasUnresolvedLOD` is true, the pending name must equal the other side's LOD name. When the other side is also a `GarririaProperty`, that name comes from its `LOD_ToStore`, so two unresolved properties with the same name are equal. For any other `IGarririaProperty`, it comes from `other.LOD?.DisplayName`. A property with no LOD and no pending name still skips the check. `GetHashCode` stays at 0, which remains consistent with this one-sided comparison.

`Clone` uses `MemberwiseClone`, so the new fields are copied along with the rest: the clone shares the resolved LOD, or carries the same pending name. Only the comment needs widening to say so. The header comment, the `LOD_ToStore` summary and the `Equals` summary also describe behaviour that changes, so I correct all of them. The `LOD_ToStore` summary currently says the getter yields null when no LOD is set, which stops being true.

Here is an example with the new lines. The provider offers only "LOD 100" and "LOD 200", and `LOD_ToStore` is set to "LOD 400". `LOD` reads null, `HasUnresolvedLOD` is true, and `LOD_ToStore` returns "LOD 400", where it used to return null. If the provider later lists "LOD 400", reading `LOD` returns that object, `HasUnresolvedLOD` turns false, and `LOD_ToStore` returns its `DisplayName`. Setting "LOD 200" behaves exactly as before, because the lookup hits at once and no name is kept.

Tests should pin down several things. An unknown name must round-trip through `LOD_ToStore` unchanged. A whitespace value must clear both the LOD and any pending name. Assigning `LOD` must discard a pending name. Registering a matching LOD after the fact must make `LOD` resolve. Two properties with different unresolved names must not be equal, while an unresolved name must equal a resolved LOD that has the same display name.

@@ -1,8 +1,9 @@
 /*
  * Holds one property value with its code, label, data type, unit, language and level of detail.
  * LOD_ToStore turns the LOD into its display name for storage, and turns a name back into an LOD
- * by looking it up among those the registered provider offers. Equals compares each field only
- * when it is set on this side.
+ * by looking it up among those the registered provider offers. A name that no offered LOD carries
+ * is kept, stored again unchanged and looked up anew whenever LOD is read. Equals compares each
+ * field only when it is set on this side.
  */
 namespace Garriria.RevitPlugin.Model.GarririaApiDefinitions.GarririaDefinition
 {
@@ -14,6 +15,14 @@
     [ConcreteOf(typeof(IGarririaProperty))]
     internal class GarririaProperty : IGarririaProperty, IEquatable<IGarririaProperty>, ICloneable
     {
+        private ILOD lod;
+
+        /// <summary>
+        /// Stored LOD name that no available LOD carried when it was read. It is only set while
+        /// lod is null.
+        /// </summary>
+        private string unresolvedLodName;
+
         public string Code { get; set; }
 
         public string Label { get; set; }
@@ -26,28 +35,71 @@
 
         public string Lang { get; set; }
 
-        public ILOD LOD { get; set; }
+        public ILOD LOD
+        {
+            get
+            {
+                if (this.unresolvedLodName != null)
+                {
+                    var found = FindAvailableLOD(this.unresolvedLodName);
+                    if (found != null)
+                    {
+                        this.lod = found;
+                        this.unresolvedLodName = null;
+                    }
+                }
+
+                return this.lod;
+            }
+            set
+            {
+                // An explicitly chosen LOD always wins over a name still waiting to be resolved.
+                this.lod = value;
+                this.unresolvedLodName = null;
+            }
+        }
 
         /// <summary>
-        /// Round trip through the display name: the getter yields null when no LOD is set, and the
-        /// setter maps a stored name back to an LOD object.
+        /// True while a stored LOD name is held that none of the available LODs carries yet.
+        /// </summary>
+        internal bool HasUnresolvedLOD
+        {
+            get { return this.LOD == null && this.unresolvedLodName != null; }
+        }
+
+        /// <summary>
+        /// Round trip through the display name: the getter yields the display name of the LOD, or
+        /// the stored name that could not be resolved yet, and null when neither is set. The setter
+        /// maps a stored name back to an LOD object.
         /// </summary>
         internal string LOD_ToStore
         {
-            get { return this.LOD?.DisplayName; }
+            get
+            {
+                var current = this.LOD;
+                return current != null ? current.DisplayName : this.unresolvedLodName;
+            }
             set
             {
                 // Null, empty or whitespace-only names, such as "  ", clear the LOD instead of
                 // looking it up.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    this.LOD = null;
+                    this.lod = null;
+                    this.unresolvedLodName = null;
                     return;
                 }
-                // Matching is exact and case-sensitive on DisplayName and takes the first hit; a
-                // name that no available LOD carries leaves LOD null.
-                LOD = ServiceLocator.Instance.GetInstance<ILodProvider>().GetAvailableLODs().FirstOrDefault(X => string.Equals(X.DisplayName, value));
+                // Matching is exact and case-sensitive on DisplayName and takes the first hit. A
+                // name that no available LOD carries leaves LOD null but is kept, so it is stored
+                // again unchanged and looked up anew the next time LOD is read.
+                this.lod = FindAvailableLOD(value);
+                this.unresolvedLodName = this.lod == null ? value : null;
             }
+        }
+
+        private static ILOD FindAvailableLOD(string displayName)
+        {
+            return ServiceLocator.Instance.GetInstance<ILodProvider>().GetAvailableLODs().FirstOrDefault(X => string.Equals(X.DisplayName, displayName));
         }
         
         public override bool Equals(object obj)
@@ -57,7 +109,8 @@
         
         /// <summary>
         /// Every field is skipped when null here, so a property with only Code set equals any
-        /// property that has the same Code.
+        /// property that has the same Code. A stored LOD name that is not resolved yet counts as
+        /// set and must match the LOD name of the other property.
         /// </summary>
         public bool Equals(IGarririaProperty other)
         {
@@ -101,7 +154,18 @@
                 return false;
             }
 
+            if (this.HasUnresolvedLOD && string.Equals(this.unresolvedLodName, LodNameOf(other)) == false)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        private static string LodNameOf(IGarririaProperty property)
+        {
+            var garririaProperty = property as GarririaProperty;
+            return garririaProperty != null ? garririaProperty.LOD_ToStore : property.LOD?.DisplayName;
         }
 
         public override int GetHashCode()
@@ -110,7 +174,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the strings are immutable, and the LOD object is shared with the source.
+        /// Shallow copy: the strings are immutable, the LOD object is shared with the source, and
+        /// a stored LOD name that is not resolved yet is carried over with it.
         /// </summary>
         public object Clone()
         {
